Code that takes a screenshot cannot tell when the image is ready or where it was saved, and the debug menu announces "Screenshot Taken" before the capture has happened. Let callers optionally be told once the file is saved, with its path, and make the menu's message truthful.

TakeScreenshot only starts TakeScreenshotCoroutine and returns. That coroutine first waits for the end of the frame and then waits on TakeScreenshotImplement, so nothing is captured by the time the caller's next line runs. No result comes back either. The "Take Screenshot" backdoor button shows the consequence: it sends "Screenshot Taken" straight after the call, while the capture is still pending. The message would appear even if saving failed later, and it may even be drawn in time to end up in the captured image.

I add an overload that takes an Action<string> and passes it into the coroutine, which calls it with screenshotFilePath after the wait on TakeScreenshotImplement. The parameterless TakeScreenshot stays and forwards null, so existing calls compile and behave as before. Storing the callback in a field, as a singleton easily invites, would let a second request replace the first one's callback. Passing it as a coroutine argument keeps each request with its own. Returning the path directly from TakeScreenshot would not help, since the file would not be written yet.

With the present lines, pressing the button sends the status first and captures at the end of the frame. With the new lines, the capture and save come first, then the callback sends the same "Screenshot Taken" text. For a direct call such as TakeScreenshot(path => Load(path)), Load runs once with the screenshot path; TakeScreenshot() or TakeScreenshot(null) takes the picture and calls nothing, because the coroutine checks for null.

If writing the file throws, the outer coroutine probably never resumes, so the callback stays silent. It therefore signals success only, and the comment on the overload should say that it runs once the file is saved. A test should pin down that the callback has not run when TakeScreenshot returns, that it later runs exactly once with a path where a file exists, and that two requests in a row each get their own call.

@@ -237,7 +237,15 @@
 
 	public void TakeScreenshot()
 	{
-		StartCoroutine(TakeScreenshotCoroutine());
+		TakeScreenshot(null);
+	}
+
+	/// <summary>
+	/// Calls onScreenshotSaved with the file path once the screenshot is saved; it may be null.
+	/// </summary>
+	public void TakeScreenshot(Action<string> onScreenshotSaved)
+	{
+		StartCoroutine(TakeScreenshotCoroutine(onScreenshotSaved));
 	}
 
 	public void ShareWithLastScreenshot(string message, string link)
@@ -275,13 +283,18 @@
 		StartCoroutine(ShareCustomImageCoroutine(message, link, imageFilePath));
 	}
 
-	IEnumerator TakeScreenshotCoroutine()
+	IEnumerator TakeScreenshotCoroutine(Action<string> onScreenshotSaved)
 	{
 		// ReadPixels needs a rendered frame, so every path into TakeScreenshotImplement first
 		// waits for the end of the frame.
 		yield return new WaitForEndOfFrame();
 
 		yield return StartCoroutine(TakeScreenshotImplement());
+
+		if (onScreenshotSaved != null)
+		{
+			onScreenshotSaved(screenshotFilePath);
+		}
 	}
 
 	IEnumerator ShareWithLastScreenshotCoroutine(string message, string link)
@@ -392,8 +405,10 @@
 		OG.Backdoor.AddSpacing();
 		OG.Backdoor.AddButton("Take Screenshot", () =>
 		{
-			TakeScreenshot();
-			OGUtil.SendStatusToBackdoor("Screenshot Taken");
+			TakeScreenshot((string filePath) =>
+			{
+				OGUtil.SendStatusToBackdoor("Screenshot Taken");
+			});
 		});
 
 		OG.Backdoor.AddButton("Share", () =>
